The rules in ModuleFeatureManager are hard to follow because several are written out more than once. Reading one slave feature from the JSON table sits deep inside nested loops and repeats the same list conversion. The coupler prerequisite test appears in two places, both public support queries build the same empty Unknown result by hand, and the slave version floor is evaluated twice per feature in one query. Please state each rule once and flatten the table reading, so future changes to a rule cannot miss a copy. Every existing table and query must give exactly the result it gives today.

I start from the table reading, because that is where the nesting hurts most. Inside the loop over the children of slaveNode, the code opens a features dictionary, checks for a features node, loops over its properties, and then decides how to read the version floors with three further levels of if and else. The actual rule, which key wins and what shape it may have, is buried at the bottom of that staircase.

The rule itself is small. If min_slave_versions is present, it is read as a list. Otherwise min_slave_version is read, as a list when it holds an array and as a single string when it does not. The conversion to a list of strings with an empty list as fallback is spelled out for the plural key, again for the singular key holding an array, and a third time for requires_coupler_features. Three copies of one expression is enough to justify a name, and ReadStringList is that name.

The other repetitions are in the queries. Both GetCouplerSupport and GetFeatureSupport open by building a FeatureSupportResult_Model with status Unknown and a fresh empty list. The coupler prerequisite test, All over the required names with Contains on the coupler's capabilities, is written once for a feature definition and once for a forced pattern. Neither copy is wrong today, but a change to what meeting the prerequisites means has to be made in both places or the two kinds of feature drift apart.

The last one is less obvious. The feature loop computes slaveOk for every entry of moduleDict, and the grading step then calls IsSlaveVersionSupported over the same dictionary with the same slaveVer just to count how many pass. The answer is already known when the loop ends, so the second pass only gives the reader another expression to compare with the first.

For the table I split the work along its two natural levels. ParseModuleFeatures takes the features node and returns the dictionary for one module, and ParseFeatureDefinition takes one feature's value and returns its definition. The loading loop then has a single assignment per module. I keep the two apart because one handles a collection and the other holds the version key rule, and the second is the part a maintainer is likely to revisit.

I consider letting the JSON library map the whole matrix straight onto FeatureDefinition_Model, as the loading of the forced patterns does with ToObject. That would be shorter still, but the floor has two keys and the singular one accepts two shapes, so it would need a converter or attributes on the model. That moves the rule into another file and risks a different outcome for odd tables. Plain methods beside the loader keep the rule readable where it is used.

Within ParseFeatureDefinition the nested branches become one flat chain: plural key, singular key with an array, singular key with anything else. I do not fold the first two into one condition, because a reader should see the precedence at a glance. Fetching the singular token before it is known to be needed changes nothing, since looking up a key on a token that has just accepted a lookup has no effect of its own.

A concrete table entry shows the equivalence. Take a feature whose min_slave_version is the array 1.4.0 and 2.1.0, with no plural key. At present minSlaveToken is null, the else branch finds an array, and MinSlaveVersions becomes those two strings. With the flat chain the first test fails, the second matches on JTokenType.Array, and the same two strings land in the same property. If the value is the plain string 1.4.0 instead, both forms leave the list alone and set MinSlaveVersion to 1.4.0.

Some malformed shapes deserve care. A key that is present with a JSON null yields a token and not a C# null, so a null plural key still wins over the singular one and still ends as an empty list through the fallback. A scalar under the plural key still goes to the list conversion, which probably throws, and I must not make it lenient by accident. When no version key exists, neither property is touched, so whatever the model starts with stays in place. That is why ReadStringList does not accept a missing token: handling absence there would tempt callers to overwrite those initial values.

A module without a features node must still be stored with an empty dictionary and not skipped. ParseModuleFeatures therefore returns an empty dictionary when it receives null, and the comment about that case stays next to the assignment. The order of assignments into SlaveFeatures and into each inner dictionary follows the JSON order as before, so a repeated write to one name would still let the later one stand.

For the prerequisite test I add HasRequiredCouplerFeatures, which takes the required names and the coupler's capabilities. Passing names instead of a definition is what lets the same method serve both feature definitions and forced patterns. With an empty requirement list All gives true, so a feature with no prerequisites passes on any coupler, and I move the remark about that to the method. For example, requirements of dq_a and dq_b against capabilities holding only dq_a give false in both the present expressions and the shared method.

CreateUnknownResult must return a new object on every call and never a shared instance. Both queries hand the result to their callers after changing it, so a common object would leak one answer into the next. Each call also creates its own empty list, which matches what the two initialisers do now.

For the count, I declare applicableSlaveTotalFeats before the feature loop and raise it whenever slaveOk is true. Suppose a module has four features and the floor check accepts three of them for the given slaveVer: the present Count gives 3 after the loop, and the running counter also holds 3 by then. The counter has to depend on slaveOk alone and not on idesignerPass, because it describes what the slave version is eligible for, whatever the coupler allows. On the forced path it goes unread, just as today that path never computes it.

No public signature, default argument or status value changes, so callers should notice nothing. Tests worth having would pin the table shapes through the public queries: plural key, singular array, singular string, both keys together, no requirements and no features node. One more should pass a coupler that lacks a prerequisite and check that the eligible count still includes the refused feature, since that is the one place where a misplaced increment would quietly alter the grade.

@@ -73,50 +73,9 @@
                 JToken slaveNode = root["slave_features"];
                 if(slaveNode != null) {
                     foreach(var slaveProp in slaveNode.Children<JProperty>()) {
-                        string slaveBaseName = slaveProp.Name;
-                        var featuresDict = new Dictionary<string, FeatureDefinition_Model>();
-
-                        JToken featuresNode = slaveProp.Value["features"];
-                        if(featuresNode != null) {
-                            foreach(var featProp in featuresNode.Children<JProperty>()) {
-                                string featName = featProp.Name;
-                                var def = new FeatureDefinition_Model();
-
-                                // Backward compatibility: Support both array and string for min_slave_versions
-                                JToken minSlaveToken = featProp.Value["min_slave_versions"];
-                                // The plural key wins when present; the singular key is read only
-                                // when the plural one is absent.
-                                if(minSlaveToken != null) {
-                                    def.MinSlaveVersions = minSlaveToken.ToObject<List<string>>() ?? new List<string>();
-                                } else {
-                                    JToken singleSlaveToken = featProp.Value["min_slave_version"];
-                                    if(singleSlaveToken != null) {
-                                        // A singular key holding an array fills the list, and a
-                                        // scalar sets MinSlaveVersion; IsSlaveVersionSupported
-                                        // reads the list first and uses the scalar only when the
-                                        // list is empty.
-                                        if(singleSlaveToken.Type == JTokenType.Array) {
-                                            def.MinSlaveVersions = singleSlaveToken.ToObject<List<string>>() ?? new List<string>();
-                                        } else {
-                                            def.MinSlaveVersion = singleSlaveToken.ToString();
-                                        }
-                                    }
-                                }
-
-                                // Coupler 需同時支援 DQ_xxxx 與 SS_xxxx 版本號
-                                JToken reqToken = featProp.Value["requires_coupler_features"];
-                                // Without this key the definition keeps its empty requirement
-                                // list, and All over an empty list is true, so the feature needs
-                                // nothing from the coupler.
-                                if(reqToken != null) {
-                                    def.RequiresCouplerFeatures = reqToken.ToObject<List<string>>() ?? new List<string>();
-                                }
-                                featuresDict[featName] = def;
-                            }
-                        }
                         // A module with no features object is still stored with an empty
                         // dictionary, which GetFeatureSupport reports as Unknown.
-                        SlaveFeatures[slaveBaseName] = featuresDict;
+                        SlaveFeatures[slaveProp.Name] = ParseModuleFeatures(slaveProp.Value["features"]);
                     }
                 }
 
@@ -141,6 +100,50 @@
         }
 
         /// <summary>
+        /// Reads the features object of one slave module; a missing object gives an empty
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, FeatureDefinition_Model> ParseModuleFeatures(JToken featuresNode) {
+            var featuresDict = new Dictionary<string, FeatureDefinition_Model>();
+            if(featuresNode == null) return featuresDict;
+
+            foreach(var featProp in featuresNode.Children<JProperty>()) {
+                featuresDict[featProp.Name] = ParseFeatureDefinition(featProp.Value);
+            }
+            return featuresDict;
+        }
+
+        private FeatureDefinition_Model ParseFeatureDefinition(JToken featureToken) {
+            var def = new FeatureDefinition_Model();
+
+            // Backward compatibility: the plural key wins when present. A singular key holding an
+            // array fills the list, and a scalar sets MinSlaveVersion; IsSlaveVersionSupported
+            // reads the list first and uses the scalar only when the list is empty.
+            JToken minSlaveToken = featureToken["min_slave_versions"];
+            JToken singleSlaveToken = featureToken["min_slave_version"];
+            if(minSlaveToken != null) {
+                def.MinSlaveVersions = ReadStringList(minSlaveToken);
+            } else if(singleSlaveToken?.Type == JTokenType.Array) {
+                def.MinSlaveVersions = ReadStringList(singleSlaveToken);
+            } else if(singleSlaveToken != null) {
+                def.MinSlaveVersion = singleSlaveToken.ToString();
+            }
+
+            // Coupler 需同時支援 DQ_xxxx 與 SS_xxxx 版本號
+            JToken reqToken = featureToken["requires_coupler_features"];
+            // Without this key the definition keeps its empty requirement list, so the feature
+            // needs nothing from the coupler.
+            if(reqToken != null) {
+                def.RequiresCouplerFeatures = ReadStringList(reqToken);
+            }
+            return def;
+        }
+
+        private List<string> ReadStringList(JToken token) {
+            return token.ToObject<List<string>>() ?? new List<string>();
+        }
+
+        /// <summary>
         /// 判斷是否為測試版標籤 (以 .a 或 .b 結尾)
         /// </summary>
         private bool IsTestVersion(string version) {
@@ -267,6 +270,24 @@
             });
         }
 
+        /// <summary>
+        /// True when the coupler has every required feature. All over an empty requirement list is
+        /// true, so a feature with no coupler prerequisites passes on any coupler.
+        /// </summary>
+        private bool HasRequiredCouplerFeatures(IEnumerable<string> requiredFeatures, List<string> couplerCaps) {
+            return requiredFeatures.All(req => couplerCaps.Contains(req));
+        }
+
+        /// <summary>
+        /// Starting point of every support query; always a new object, because callers fill it in.
+        /// </summary>
+        private FeatureSupportResult_Model CreateUnknownResult() {
+            return new FeatureSupportResult_Model {
+                Status = FeatureSupportStatus_ENUM.Unknown,
+                SupportedFeatures = new List<string>()
+            };
+        }
+
         private string GetSlaveVersionRuleDisplay(FeatureDefinition_Model definition) {
             if(definition.MinSlaveVersions?.Count > 0)
                 return string.Join(" | ", definition.MinSlaveVersions);
@@ -296,10 +317,7 @@
         /// 獲取 Coupler 支援狀態結果
         /// </summary>
         public FeatureSupportResult_Model GetCouplerSupport(string couplerName, string couplerVer = "default") {
-            var result = new FeatureSupportResult_Model {
-                Status = FeatureSupportStatus_ENUM.Unknown,
-                SupportedFeatures = new List<string>()
-            };
+            var result = CreateUnknownResult();
 
             if(string.IsNullOrWhiteSpace(couplerName))
                 return result;
@@ -346,10 +364,7 @@
         /// <param name="couplerName">Coupler 模組名稱 (如 "D9400-NB.A_B")，來源：總線設定中的 coupler_name_cb</param>
         /// <param name="couplerVer">Coupler 韌體/硬體版本 (如 "DQ0119SSB16A")，來源：coupler_cb SelectedItem</param>
         public FeatureSupportResult_Model GetFeatureSupport(string moduleName, string slaveVer = "default", string couplerName = "", string couplerVer = "default") {
-            var result = new FeatureSupportResult_Model {
-                Status = FeatureSupportStatus_ENUM.Unknown,
-                SupportedFeatures = new List<string>()
-            };
+            var result = CreateUnknownResult();
 
             if(string.IsNullOrWhiteSpace(moduleName))
                 return result;
@@ -381,14 +396,17 @@
                 return result;
             }
 
+            // 計算 Slave 版本可適用的特徵數量供狀態判定
+            int applicableSlaveTotalFeats = 0;
             foreach(var kvp in moduleDict) {
                 string fName = kvp.Key;
                 FeatureDefinition_Model fDef = kvp.Value;
 
                 bool slaveOk = IsSlaveVersionSupported(fDef, slaveVer);
-                // All over an empty requirement list is true, so a feature with no coupler
-                // prerequisites passes on any coupler.
-                bool cpOk = fDef.RequiresCouplerFeatures.All(req => couplerCaps.Contains(req));
+                if(slaveOk) {
+                    applicableSlaveTotalFeats++;
+                }
+                bool cpOk = HasRequiredCouplerFeatures(fDef.RequiresCouplerFeatures, couplerCaps);
 
                 bool idesignerPass;
                 if(isCouplerTest) {
@@ -420,7 +438,7 @@
                 foreach(var pattern in GlobalForcedPatterns) {
                     if(!string.IsNullOrEmpty(pattern.ModulePattern) && moduleName.IndexOf(pattern.ModulePattern, StringComparison.OrdinalIgnoreCase) >= 0) {
                         // 驗證 Coupler 底線是否符合 (e.g. dq_analog_sim)
-                        bool cpOk = pattern.RequiresCouplerFeatures.All(req => couplerCaps.Contains(req));
+                        bool cpOk = HasRequiredCouplerFeatures(pattern.RequiresCouplerFeatures, couplerCaps);
                         // Forced features are added only when the coupler has every prerequisite
                         // of the pattern, and they need not appear in the module's own feature
                         // list.
@@ -447,8 +465,6 @@
             if(hasForcedFeats) {
                 result.Status = FeatureSupportStatus_ENUM.CouplerTestVersion_Pass;
             } else {
-                // 計算 Slave 版本可適用的特徵數量供狀態判定
-                int applicableSlaveTotalFeats = moduleDict.Count(f => IsSlaveVersionSupported(f.Value, slaveVer));
                 // When nothing was forced, every granted feature also passed its slave floor, so
                 // equal counts mean every slave-eligible feature was granted. For example, if 3 of
                 // 4 features pass the slave floor, 3 granted gives FullySupported, 2 gives
